The Attributes Count block can only give the total, so a blox that needs the zero-based position of an actor's last attribute must subtract one itself every time. Let designers choose that position on the block, while blocks already placed keep returning the total.

Run takes actor.actorClass.attributes.Count into tmp and stores it unchanged in value, so the only answer the block can give is the total. The total is the wrong number as soon as someone wants an upper bound for a zero-based index, such as stepping through attributes or picking the last one. The designer then has to wrap the block in a subtraction, and forgetting it puts the index one past the end.

I want this as a checkbox on the block, declared the same way as cacheTarget: a public bool with a plyBlockField attribute. A separate block for the last index would repeat the whole target lookup for the sake of one subtraction. A free numeric offset would be more flexible, but it invites values that mean nothing for a list of attributes. The bool is false unless set, so blocks saved before this should load with it off and keep their total, though how plyBlox restores a field missing from saved data still has to be checked.

With the present lines, a class holding 5 attributes gives 5. With the option off it still gives 5, and with it on it gives 4. A class with no attributes gives 0 today and would give -1 with the option on. I leave that as it is rather than clamping to 0, because 0 would claim that a first attribute exists. The comment beside the subtraction and the field description both say so. The description also warns against combining the option with 'one less' in the 'Loop With' block, since that would probably subtract twice and skip the last attribute.

The adjustment happens before value is assigned and does not touch the cached actor, so it works the same whether or not cacheTarget is on. An existing test builds the block with no fields set and expects 3 from RunAndGetInt, which must keep holding. A new test should turn the option on for the same actor and expect 2, and another should pin -1 for an empty class. The comment at the top of the source needs to mention the second kind of result too.

@@ -1,5 +1,6 @@
 /*
  * Provides a plyBlox data block that returns how many attributes the target actor's class holds,
+ * or the index of the last attribute when returnLastIndex is on,
  * using the blox owner when no target is given. The Actor is found on the first Run and kept if
  * caching is on. Created turns caching on for a self target, since that target cannot change.
  */
@@ -23,6 +24,13 @@
 
         [plyBlockField("Cache target", Description = "Tell plyBlox if it can cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
         public bool cacheTarget;
+
+        /// <summary>
+        /// When set, Run returns the zero-based index of the last attribute instead of the count.
+        /// </summary>
+        [plyBlockField("Last index", Description = "Return the index of the last attribute (count minus one) rather than the count. This is -1 if there are no attributes. Leave this off if 'one less' is set in the 'Loop With' Block.")]
+        public bool returnLastIndex;
+
         /// <summary>
         /// The cached Actor; null makes Run search the target again.
         /// </summary>
@@ -68,8 +76,14 @@
                 return BlockReturn.ERROR;
             }
 
-            // For example, an actor class holding 5 attributes returns 5.
+            // For example, an actor class holding 5 attributes returns 5, or 4 with returnLastIndex.
             int tmp = actor.actorClass.attributes.Count;
+
+            if (returnLastIndex)
+            {
+                // A class without attributes has no last index and gives -1.
+                tmp -= 1;
+            }
 
             value = tmp;
 
